The sync provider's callback set does not cover the whole placeholder life cycle. Its summary says it handles dehydration, but there is no way for a host to learn that the OS wants to dehydrate a file, to allow or refuse it, or to hear whether dehydration really happened. A host also cannot learn when the OS cancels a hydration request it is still serving. Hosts need these hooks to keep their local state correct, to protect files that must stay available offline, and to stop wasted downloads. Each new event should carry the same kind of plain, self-describing arguments the existing events use.

Today `SyncProviderCallbacks` offers five init-only delegates: `OnFetchPlaceholders`, `OnFetchData`, `OnNotifyFileClose`, `OnNotifyDelete` and `OnNotifyRename`. Each is an `Action<T>?` with its own args record. The class summary claims it handles "dehydration, hydration, etc.", but only the hydration side exists. Nothing tells the host that a file is about to lose its local content, and nothing tells it when a fetch it is serving has been called off. That gap is real. A host that keeps a "fully local" flag per file would go stale after the user frees up space. A host serving a large `OnFetchData` request would keep transferring bytes after the OS gave up on the request.

I want to cover three Cloud Files events: cancel fetch data, notify dehydrate, and notify dehydrate completion. Each gets a property next to its relatives and an args record in the same style as `FetchDataArgs` and `NotifyFileCloseArgs`. That means positional sealed records with `<param>` docs and a comment naming the `CF_CALLBACK_TYPE_*` value they map to. The cancel callback sits right after `OnFetchData` because it only makes sense together with it. The two dehydration callbacks go after `OnNotifyRename`, with the other notifications.

The dehydrate notification is the one event where the provider must answer. The OS waits for an acknowledgement that either allows or refuses the dehydration. An `Action<T>` like the other properties cannot carry that answer. So `OnNotifyDehydrate` becomes `Func<NotifyDehydrateArgs, bool>?`, where true allows and false refuses. I considered a mutable "Allow" property on the args record, but every other args type here is an immutable record, and a return value keeps that pattern intact. The completion event needs no answer, so it stays an `Action`, as does the cancel event.

For the argument shapes I stay with plain .NET types, as the existing records do, instead of exposing raw interop flags. `CancelFetchDataArgs` carries the file path, the offset and length of the cancelled range, and an `IsTimeout` bool. That bool tells a host whether the OS timed out or the requesting handle went away. The offset and length are `long`, to match `FetchDataArgs`, so a host can match a cancel to the range it is serving. `NotifyDehydrateArgs` carries the path and an `IsBackground` bool, so a host can treat user-initiated "free up space" differently from system-initiated dehydration. `NotifyDehydrateCompletionArgs` carries the path and `IsDehydrated`, because the completion callback also fires when dehydration did not take place.

Take an example. Suppose a 1 MiB hydration of `C:\Sync\a.bin` starting at offset 0 is cancelled because of a timeout. Under the present lines the host has no hook at all and never finds out. Under the new lines it receives `CancelFetchDataArgs("C:\Sync\a.bin", 0, 1048576, true)` and can abort the transfer. Now suppose the user frees up space on the same file. Today nothing reaches the host. With the change, the host gets `NotifyDehydrateArgs("C:\Sync\a.bin", false)` and can return false to keep a pinned file local. If it allows the dehydration, it later gets `NotifyDehydrateCompletionArgs("C:\Sync\a.bin", true)`.

All three properties are nullable and init-only, like the others. Existing object initializers keep compiling and behave as before, because an unset callback is just null. The dispatcher that turns Cloud Files callbacks into these delegates probably lives in the connection code. It still has to register the three new callback types, convert the native flags into these bools, and issue the dehydrate acknowledgement. That acknowledgement should allow dehydration when `OnNotifyDehydrate` is null, so hosts that do not opt in see the same OS behaviour they get today. I should check that this wiring exists before relying on the new hooks end to end.

With the dehydration callbacks in place, the class summary becomes accurate and needs no change. The property docs must state the meaning of the bool return, so nobody has to guess whether true means "allow" or "handled".

Tests should check three things. The records round-trip their values and compare by value, as records do. A `SyncProviderCallbacks` built without the new properties leaves them null. A `Func` assigned to `OnNotifyDehydrate` returns its allow or refuse answer to the caller unchanged. Once the dispatcher is wired, an integration test should show that a false return leaves a file hydrated.

@@ -19,6 +19,11 @@
     public Action<FetchDataArgs>? OnFetchData { get; init; }
 
     /// <summary>
+    /// Called when the OS cancels a pending hydration request previously delivered via <see cref="OnFetchData"/>.
+    /// </summary>
+    public Action<CancelFetchDataArgs>? OnCancelFetchData { get; init; }
+
+    /// <summary>
     /// Called when a placeholder file is closed, indicating potential modification.
     /// </summary>
     public Action<NotifyFileCloseArgs>? OnNotifyFileClose { get; init; }
@@ -32,6 +37,17 @@
     /// Called when a placeholder file is renamed.
     /// </summary>
     public Action<NotifyRenameArgs>? OnNotifyRename { get; init; }
+
+    /// <summary>
+    /// Called when the OS is about to dehydrate a placeholder file (discard its local content).
+    /// Return true to allow the dehydration or false to refuse it.
+    /// </summary>
+    public Func<NotifyDehydrateArgs, bool>? OnNotifyDehydrate { get; init; }
+
+    /// <summary>
+    /// Called after a dehydration attempt finished, whether or not the file was actually dehydrated.
+    /// </summary>
+    public Action<NotifyDehydrateCompletionArgs>? OnNotifyDehydrateCompletion { get; init; }
 }
 
 /// <summary>
@@ -59,6 +75,19 @@
     long OptionalLength);
 
 /// <summary>
+/// Arguments for CF_CALLBACK_TYPE_CANCEL_FETCH_DATA.
+/// </summary>
+/// <param name="FilePath">Path to the file whose hydration was cancelled.</param>
+/// <param name="Offset">Byte offset of the cancelled range.</param>
+/// <param name="Length">Byte count of the cancelled range.</param>
+/// <param name="IsTimeout">True if the request was cancelled because it timed out.</param>
+public sealed record CancelFetchDataArgs(
+    string FilePath,
+    long Offset,
+    long Length,
+    bool IsTimeout);
+
+/// <summary>
 /// Arguments for CF_CALLBACK_TYPE_NOTIFY_FILE_CLOSE_COMPLETION.
 /// </summary>
 /// <param name="FilePath">File path whose close notification was received.</param>
@@ -66,3 +95,21 @@
 public sealed record NotifyFileCloseArgs(
     string FilePath,
     bool IsDeleted);
+
+/// <summary>
+/// Arguments for CF_CALLBACK_TYPE_NOTIFY_DEHYDRATE.
+/// </summary>
+/// <param name="FilePath">Path to the file about to be dehydrated.</param>
+/// <param name="IsBackground">True if the dehydration was started by the system rather than by the user.</param>
+public sealed record NotifyDehydrateArgs(
+    string FilePath,
+    bool IsBackground);
+
+/// <summary>
+/// Arguments for CF_CALLBACK_TYPE_NOTIFY_DEHYDRATE_COMPLETION.
+/// </summary>
+/// <param name="FilePath">Path to the file whose dehydration attempt finished.</param>
+/// <param name="IsDehydrated">True if the local content of the file was actually discarded.</param>
+public sealed record NotifyDehydrateCompletionArgs(
+    string FilePath,
+    bool IsDehydrated);
